When a turn stops at a confirmation and the user sends a new message without answering it, the tool call stays in the history with no result after it. If the old confirmation is approved later, the tool runs out of order and its result lands after unrelated messages. Every call in the history should be closed by its own result, and a stale confirmation should no longer run.

RunTurnAsync stores the user message and starts the rounds straight away. It never looks at what the previous turn left behind. When RunRoundsAsync meets a destructive call, it stores the assistant call with the recipient FunctionsPrefix plus the tool name. It then stops with a confirmation event. The only thing that normally writes the matching tool result is ResolveConfirmationAsync, through Record. If the user sends "Never mind, what time is it?" instead, the live history reads: the call to functions.delete_x, then the user message. The call has no result, and it is rendered as a tool_calls entry with nothing answering it. The same gap probably appears when a tool run throws or is cancelled after the call was stored.

There is a second effect. ResolveConfirmationAsync only checks that the pending record exists and is not resolved, so the stale id can still be approved later. The tool then runs and Record appends the result after the newer user and assistant messages. That is a result whose call is not directly before it. That differs from the shape the comment in RenderMessages says the template refuses, which is a result without its call.

I handle both ends inside the loop's own job. At the start of a turn, if the last live message is an assistant message whose recipient starts with FunctionsPrefix, I close it through Record with a failure result. Its error text says the user sent a new message instead of answering, so the model sees {"error": ...} there and the pair is complete. I discard the returned event. A client that sends a message should not receive a tool event for something it never approved.

In ResolveConfirmationAsync, I require the pending call to still be the last live message: the recipient must equal FunctionsPrefix plus pending.ToolName and the content must equal pending.ArgumentsJson. Both were stored from the same args string, so an untouched confirmation always matches. A superseded one no longer matches once a new turn has appended the refusal and the user message. In that case I mark it resolved as declined, so it leaves the pending state, and I return an error event instead of running anything. This relies on compaction leaving the most recent message live, which is probably so and is worth checking in a test.

I considered patching RenderMessages to insert a synthetic result only at render time. That would leave the stored history inconsistent, and it would not stop a late approval from running. Tests should cover two cases. First, a confirmation stop followed by RunTurnAsync produces a stored functions.<tool> message with the refusal error before the user message. Second, resolving that confirmation afterwards yields only an error and never executes the tool. Resolving right after the stop must still run the tool exactly as today.

@@ -54,6 +54,12 @@
     public async IAsyncEnumerable<TurnEvent> RunTurnAsync(IAgent agent, string message, string? userBearerToken,
         [EnumeratorCancellation] CancellationToken ct)
     {
+        // A turn that stopped at a confirmation (or broke off during a tool run) leaves a tool call
+        // as the last live message. It is closed with a refusal before the user message, so every
+        // call in the history is followed by its result. The refusal is stored but not reported.
+        if (agent.Store.LoadLiveMessages().LastOrDefault() is { Role: "assistant", Recipient: { } to } && to.StartsWith(FunctionsPrefix))
+            _ = Record(agent, to[FunctionsPrefix.Length..],
+                new ToolExecutionResult(false, "{}", 0, "The user sent a new message instead of answering this call."));
         // The user message is stored before the first round so that RenderMessages puts it into
         // the prompt.
         agent.Store.AppendMessage("user", "", null, message);
@@ -70,6 +76,17 @@
         if (pending is null || pending.Resolved)
         {
             yield return new TurnEvent("error", $"No pending confirmation '{confirmationId}'.");
+            yield break;
+        }
+
+        // The call must still be the last live message. Once a new turn has closed it, running it
+        // would put a result after later messages, so the confirmation is closed as declined and
+        // nothing runs.
+        var last = agent.Store.LoadLiveMessages().LastOrDefault();
+        if (last is not { Role: "assistant", Recipient: { } to } || to != FunctionsPrefix + pending.ToolName || last.Content != pending.ArgumentsJson)
+        {
+            agent.Store.ResolveConfirmation(confirmationId, false);
+            yield return new TurnEvent("error", $"Confirmation '{confirmationId}' is no longer current.");
             yield break;
         }
 
